Pack updates that the client never asked for, such as member status, point, level, feed, loot and invite messages, are published the moment they arrive. A screen that is still being built has no way to postpone them, so it can miss one or apply it to half-ready views.

Let UI code hold these updates for a while and then receive them all in arrival order. Holds from several screens should overlap safely, and held updates should be droppable when they no longer matter. Replies to requests must still arrive at once, and nothing should change while nobody is holding.

The class is a pure relay today. Each handler takes one parsed message and immediately calls CoreMessageManager with NetworkManager.NETWORK_MESSAGE plus a command string. The header comment says outright that no handler keeps state. Delivery therefore happens whenever the network happens to bring the message, and the receiving side has no say in the timing.

For replies that is right. A screen that sent a request is waiting for the answer and should get it as soon as it comes. The header comment separates out a second group, though: "#pms", "#pp", "#lu", "#fl", "#fi", "#pla", "#il" and "#ii" have no matching request in PackXtHandler. Those can come at any time, including the middle of a scene change or while a pack screen is still creating its rows.

CoreMessageManager probably hands a message to whoever is registered at that instant and then forgets it. If so, a point update that arrives before the screen has registered is simply lost. One that arrives after registration but before the views exist reaches a listener that is not ready for it. Each screen could guard against the second case with its own buffer, but none can guard against the first, because it is not listening yet.

The relay is the one place that sees every one of these messages, so the ability to wait belongs here. I add a hold that UI code takes before it starts building and gives back when it is done. While any hold is active, the eight unrequested messages go into a queue instead of going out. When the last hold is given back, they go out in the order they came.

I choose a counter rather than a boolean for the hold. A pack screen and a popup on top of it can each want quiet at the same time, and with a boolean the first to finish would open the gate for both. With holdCount, two calls to HoldUpdates need two calls to ReleaseUpdates. A surplus release returns without doing anything, so the count can't go negative and spoil the next hold.

The queue stores an Action per message rather than a key and a message object. The eight handlers have different message types, and "#lu" goes through SendTaggedMessage while the other seven use SendMessage. A lambda in each handler keeps the existing call exactly as it is written, with its concrete type, so I need no assumption about which parameter types CoreMessageManager accepts. It also keeps the tagged and untagged distinction without a flag.

I considered keeping only the newest message per key, which would make the queue smaller. I reject it because I can't assume a point update carries a total rather than an increment, and two status messages may well concern two different members. Dropping the earlier one could lose real information. Replaying everything in order is the only choice that is safe without knowing the contents.

Take "#pp" followed by "#pms", both arriving while a screen is being built. Under the present lines each goes straight to CoreMessageManager on arrival, so both are published before the screen is ready. Under the new lines, with holdCount at 1, the first makes heldUpdates one long and the second makes it two long, and nothing is published. ReleaseUpdates takes the count to 0, and the loop publishes "#pp" and then "#pms".

Now take the same two messages with no hold. PublishUpdate finds holdCount at 0, no release in progress and an empty queue, so it invokes the lambda directly. The same call is made with the same key and the same message, synchronously inside the handler, and an exception from a listener travels out as it does now. The router registers these handlers by method reference against their commands, so I keep their names and signatures as they are.

Re-entrancy needs some care. A listener that receives a replayed message may itself take a new hold, and the loop checks holdCount before each item, so it stops there and leaves the rest queued. If a listener takes and gives back a hold while a replay is running, the inner release sees releasingUpdates and returns, and the outer loop carries on. An update that arrives during a replay joins the back of the queue, so it can't overtake older ones.

A listener that throws during a replay is the other awkward case. The finally block resets releasingUpdates, so the relay isn't stuck, and the exception still reaches whoever gave back the hold. The items behind the failed one stay queued. The next unrequested update finds a non-empty queue, joins the end and triggers the loop again, so they still go out, late but in order. I prefer that to swallowing the exception, which would hide a fault in the listener.

There is a trade-off with replies. Because they are not held, a member list requested during a hold can be published before an older status update that is still waiting. Holding replies as well would avoid that, but a screen that waits for its own reply before giving back the hold would then wait forever. I accept the reordering and state it in the comment on HoldUpdates, so that callers know what they are choosing.

The state is static and outlives any screen, so held updates could otherwise follow the player out of a pack or into another session. DiscardHeldUpdates empties the queue for that case. It leaves holdCount alone on purpose, since the holds belong to the screens that took them and those will still give them back. A screen that never does so keeps the queue growing, which is the cost of an explicit pair of calls and is also stated in the comment. I add no locking, because the handlers probably all run on the main thread, and that still has to be checked, as does whether message objects are ever reused after a handler returns.

Tests should pin down that with no hold each of the eight handlers publishes before it returns. They should check that two holds need two releases, that replay follows arrival order across different keys, and that "#lu" still goes out tagged after waiting. Further cases are a surplus release followed by a normal hold, a discard followed by a release that publishes nothing, a listener that takes a hold in the middle of a replay, and one that throws with items still behind it. The header comment also has to change, since its claim that nothing keeps state stops being true.

@@ -2,13 +2,96 @@
  * Republishes each incoming pack message on CoreMessageManager under NETWORK_MESSAGE plus a
  * command string. UI code can therefore listen for pack events without touching the network layer.
  * Most keys match commands PackXtHandler sends, such as "#pc" and "#pcv". Others have no matching
- * request there, such as "#pms", "#pp", "#lu", "#fl", "#fi", "#pla", "#il" and "#ii". No handler
- * changes its message or keeps state.
+ * request there, such as "#pms", "#pp", "#lu", "#fl", "#fi", "#pla", "#il" and "#ii". Those eight
+ * can arrive at any time, so UI code may hold them back with HoldUpdates and let them through
+ * again with ReleaseUpdates. The held updates are the only state kept here. No handler changes
+ * its message.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Xt
 {
 	internal static class PackHandler
 	{
+		private static readonly Queue<Action> heldUpdates = new Queue<Action>();
+
+		private static int holdCount;
+
+		private static bool releasingUpdates;
+
+		/// <summary>
+		/// Holds back the updates that have no matching request until ReleaseUpdates is called.
+		/// Holds nest, so every call needs its own release; until then the held updates pile up.
+		/// Replies to requests are not held and can therefore overtake an older held update.
+		/// </summary>
+		public static void HoldUpdates()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the held updates are published in the order
+		/// they arrived. A release without a hold does nothing.
+		/// </summary>
+		public static void ReleaseUpdates()
+		{
+			if (holdCount == 0)
+			{
+				return;
+			}
+			holdCount--;
+			PublishHeldUpdates();
+		}
+
+		/// <summary>
+		/// Drops the updates held so far, for example when the player leaves the pack. Holds that
+		/// are still active stay active.
+		/// </summary>
+		public static void DiscardHeldUpdates()
+		{
+			heldUpdates.Clear();
+		}
+
+		/// <summary>
+		/// Publishes at once unless updates are held or older ones are still waiting.
+		/// </summary>
+		private static void PublishUpdate(Action publish)
+		{
+			if (holdCount == 0 && !releasingUpdates && heldUpdates.Count == 0)
+			{
+				publish();
+				return;
+			}
+			heldUpdates.Enqueue(publish);
+			PublishHeldUpdates();
+		}
+
+		/// <summary>
+		/// Stops early when a listener starts a new hold. If a listener throws, the remaining
+		/// updates stay queued and go out ahead of the next one.
+		/// </summary>
+		private static void PublishHeldUpdates()
+		{
+			if (releasingUpdates)
+			{
+				return;
+			}
+			releasingUpdates = true;
+			try
+			{
+				while (holdCount == 0 && heldUpdates.Count > 0)
+				{
+					Action publish = heldUpdates.Dequeue();
+					publish();
+				}
+			}
+			finally
+			{
+				releasingUpdates = false;
+			}
+		}
+
 		public static void HandlePackCreate(PackCreateMessage msg)
 		{
 			CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#pc", msg);
@@ -50,17 +133,17 @@
 
 		public static void HandlePackMemberStatus(PackMemberStatusMessage msg)
 		{
-			CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#pms", msg);
+			PublishUpdate(() => CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#pms", msg));
 		}
 
 		public static void HandlePackPointUpdate(PackPointUpdateMessage msg)
 		{
-			CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#pp", msg);
+			PublishUpdate(() => CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#pp", msg));
 		}
 
 		public static void HandleLevelUpdate(LevelUpdateMessage msg)
 		{
-			CoreMessageManager.SendTaggedMessage(NetworkManager.NETWORK_MESSAGE + "#lu", msg);
+			PublishUpdate(() => CoreMessageManager.SendTaggedMessage(NetworkManager.NETWORK_MESSAGE + "#lu", msg));
 		}
 
 		public static void HandlePackSearch(PackSearchMessage msg)
@@ -70,27 +153,27 @@
 
 		public static void HandlePackFeedList(PackFeedListMessage msg)
 		{
-			CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#fl", msg);
+			PublishUpdate(() => CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#fl", msg));
 		}
 
 		public static void HandlePackFeedInfo(PackFeedInfoMessage msg)
 		{
-			CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#fi", msg);
+			PublishUpdate(() => CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#fi", msg));
 		}
 
 		public static void HandlePackLootAvailable(PackLootAvailableMessage msg)
 		{
-			CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#pla", msg);
+			PublishUpdate(() => CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#pla", msg));
 		}
 
 		public static void HandleInviteList(PackInviteListMessage msg)
 		{
-			CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#il", msg);
+			PublishUpdate(() => CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#il", msg));
 		}
 
 		public static void HandleInviteInfo(PackInviteInfoMessage msg)
 		{
-			CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#ii", msg);
+			PublishUpdate(() => CoreMessageManager.SendMessage(NetworkManager.NETWORK_MESSAGE + "#ii", msg));
 		}
 
 		/// <summary>
